The registration number of an enrollment is built from its date, event id and customer id, but a view bound to it never learns when any of those three change. Setting a new date on a record, or pointing it at another event or customer, leaves the old registration number on screen until the whole view is rebuilt, so the number a user sees can disagree with the one that gets printed or saved. Changing the date, event or customer should refresh the displayed registration number, and those three values themselves, right away. Setting an unchanged value should stay silent.

The class gives bound views change notification for exactly five values: IdPayment, Paid, CountMember, TotalPrice and UpdateTS. Each of those setters compares the new value with its backing field and calls OnPropertyChanged from BaseNotify only when something actually differs. Everything else is a plain auto-property, and RegistrationNumber is a get-only property that formats DT, IdEvent and IdCustomer each time it is read.

That combination is the defect. RegistrationNumber is derived, so nothing ever tells a binding that it changed, and the three inputs it depends on are exactly the ones that raise nothing. A view bound to RegistrationNumber reads it once and then keeps the old text. Elsewhere in the program a record's DT is assigned after the record exists, and a print job builds its text from RegistrationNumber at print time. So the screen can show one number while the print shows another. The same applies to a view bound to DT, IdEvent or IdCustomer directly.

Take the example from the comment on RegistrationNumber: a DT in month 3 of a year ending in 24, IdEvent 7 and IdCustomer 42. That reads as 24-03-007-042. If DT then moves into month 4 of the same year, the property would now return 24-04-007-042. Today no event fires, so a bound text block still shows 24-03-007-042. Once the fix is in, assigning the new DT raises "DT" and then "RegistrationNumber", and the binding re-reads 24-04-007-042. The same holds for an IdCustomer change from 42 to 142: the number becomes 24-03-007-142 and the view follows.

The fix I want uses the same pattern the five notifying properties already use. IdEvent, IdCustomer and DT get private backing fields, _IdEvent, _IdCustomer and _DT, placed next to the existing ones. Each setter skips equal values, stores the new one, raises its own name and then raises "RegistrationNumber". Raising both matters. Some views bind the raw value and some bind the composed number, and each binding listens only for its own property name.

I considered other ways to do this. One is a public method that callers invoke to announce a refresh. That puts the burden on every place that assigns these properties, and the first forgotten call brings the stale display back. Another is to store the registration number in a field and update it in the setters. That creates a second copy of state that could drift from the formula. A third is to teach BaseNotify about dependent properties, but that changes a shared base class for the sake of one derived value. The simplest correct version keeps the knowledge where the formula lives: the setters of its inputs announce it.

Compatibility looks fine. The public names and types of IdEvent, IdCustomer and DT do not change, and they stay readable and writable. The object initializers that build enrollments from query results still compile. So do the assignments of DT, IdEvent, EventTitle and friends on a new record, and the edit path that creates an enrollment with IdEvent = -1. Setting these properties inside an initializer fires events before anyone can have subscribed, which costs nothing. These properties are probably never passed by ref or out anywhere, because auto-properties could not be either. The RegistrationNumber formula itself stays exactly as it is, so printed and stored numbers do not change.

For edge cases, equal-value assignments stay silent for all three new setters, matching the existing ones. That matters because the persistence code probably copies DT across only when UpdateTS is set, and a view refresh loop should not spin on unchanged values. DateTime comparison with != compares ticks, so a date that differs only in time of day still counts as a change and still refreshes RegistrationNumber, even though the yy-MM part looks the same. That is harmless and keeps the setter simple. A negative id such as -1 formats as it does today. The fix only controls when the number is re-read, not what it says.

The header comment has to change, because it states that only the five listed properties notify and that bound views see edits to those five alone. After the fix that is no longer true. It should list all eight notifying properties and say that a change to DT, IdEvent or IdCustomer also announces RegistrationNumber. The comment inside IdPayment says the other notifying setters follow the same pattern, and it stays true. The comment on RegistrationNumber gets one more sentence saying when the value is re-announced.

A test should subscribe to PropertyChanged on a fresh Enrollment. Setting DT to a different value should produce "DT" and then "RegistrationNumber", in that order. Setting DT to the same value again should produce nothing. The same two checks apply to IdEvent and IdCustomer. Setting Paid or TotalPrice should not produce "RegistrationNumber", because those values do not feed it. Finally, reading RegistrationNumber after each change should give the expected string, such as 24-03-007-042 turning into 24-04-007-042.

Nothing else in the class needs to move. The remaining plain properties, such as EventPrice, Discount, EventCode, EventTitle, EventAppointment, EventText, CustomerName and PaymentTitle, are copied-in display data. They do not feed any computed value here, and widening notification to them is a separate question from this stale-number problem.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's enrollment in an event, with event, customer and payment details copied in
- * as plain properties. Only IdPayment, Paid, CountMember, TotalPrice and UpdateTS raise
- * OnPropertyChanged from BaseNotify, and only when the value actually changes, so bound views see
- * edits to those five alone. RegistrationNumber is computed on each read from DT, IdEvent and
- * IdCustomer.
+ * as plain properties. IdEvent, IdCustomer, DT, IdPayment, Paid, CountMember, TotalPrice and
+ * UpdateTS raise OnPropertyChanged from BaseNotify, and only when the value actually changes, so
+ * bound views see edits to those eight alone. RegistrationNumber is computed on each read from DT,
+ * IdEvent and IdCustomer, so a change to any of those three also raises OnPropertyChanged for
+ * RegistrationNumber.
  */
 using System;
 
@@ -16,9 +17,48 @@
         private int _CountMember;     
         private float _TotalPrice;    
         private bool _UpdateTS;       
-        public int IdEvent           { get; set; }
-        public int IdCustomer        { get; set; }
-        public DateTime DT           { get; set; }
+        private int _IdEvent;
+        private int _IdCustomer;
+        private DateTime _DT;
+        public int IdEvent
+        {
+            get { return _IdEvent; }
+            set 
+            {
+                if (_IdEvent != value)
+                {
+                    _IdEvent = value;
+                    this.OnPropertyChanged("IdEvent");
+                    this.OnPropertyChanged("RegistrationNumber");
+                }
+            }
+        }
+        public int IdCustomer
+        {
+            get { return _IdCustomer; }
+            set 
+            {
+                if (_IdCustomer != value)
+                {
+                    _IdCustomer = value;
+                    this.OnPropertyChanged("IdCustomer");
+                    this.OnPropertyChanged("RegistrationNumber");
+                }
+            }
+        }
+        public DateTime DT
+        {
+            get { return _DT; }
+            set 
+            {
+                if (_DT != value)
+                {
+                    _DT = value;
+                    this.OnPropertyChanged("DT");
+                    this.OnPropertyChanged("RegistrationNumber");
+                }
+            }
+        }
         public float EventPrice      { get; set; }
         public float Discount        { get; set; }
         public string EventCode      { get; set; }
@@ -93,7 +133,8 @@
         {
             // The yy-MM format takes DT's two-digit year and month, so a DT in month 3 of a year
             // ending in 24, with IdEvent 7 and IdCustomer 42, gives 24-03-007-042. D3 pads each id
-            // to three digits, and longer ids print in full.
+            // to three digits, and longer ids print in full. The setters of DT, IdEvent and
+            // IdCustomer announce this property, so bound views re-read it after each change.
             get { return String.Format("{0:yy-MM}-{1:D3}-{2:D3}", DT, IdEvent, IdCustomer); }
         }       
     }
